Brand settings for a process's web URL or open-app entry are lost when they are applied before the process itself arrives. If an override replaces a process whose URL or app was already set, the replacement comes in without them. If the setting names a custom process that has not been added yet, it is silently ignored. These settings should hold whichever of the calls comes first, so that a branded tile does not open the wrong page or no app. A URL or app entry that the incoming process carries itself should still win, and Init should still start clean.

The URL and open-app settings live only on the AppProcess objects in the table. SetOverrideURLs writes the URL into whatever entry has the matching Title at that moment, and SetOpenAppURLs does the same with Data. Nothing else keeps the setting. OverrideProcess then passes Change a function that ignores the old entry and returns the new one, so anything written on the old object goes with it. The comment there admits this and asks callers to apply overrides first. That is a rule about call order that nothing enforces, and breaking it produces no error.

The same weakness shows from the other side with custom processes. AddCustomProcesses only appends, and a setting whose ProcessKey matches nothing yet is skipped. A URL for a custom process that is set one call too early therefore disappears. Both cases have one cause: the setting is applied once to the current object and then forgotten. HomeController calls all four of these methods, so the result depends on the order it happens to use, and I would rather the factory not care.

The smallest repair would be to copy URL and Data from the old entry onto its replacement inside OverrideProcess. I decide against it for two reasons. It does nothing for a custom process that is added later, because there is no old entry to copy from. It would also carry over values that were never brand settings, such as a URL that a custom process brought with it, into a replacement that deliberately has none. What should survive is the explicit setting, so I keep the given OverrideURL and OpenAppURL entries in two lists and fill in an arriving process from those.

Take an entry titled EyeExam, with SetOverrideURLs giving it URL A and OverrideProcess then passing a new EyeExam with an empty URL. Under the present lines the entry first holds A, then is replaced by an object whose URL is empty, and A is gone. Under the new lines A is also in BrandURLs, Restore sees the empty URL on the replacement, and the stored entry ends with A. Now take a setting for a custom title Blog that comes before Blog is added. Today Change finds no index and does nothing, and Blog arrives without a URL; afterwards Blog receives the remembered one as soon as it is appended.

Precedence needs care. Today a replacement that has its own URL keeps it when it comes after the setting, and I want that unchanged, so Restore fills URL only when it is null or empty and Data only when it is null. If EyeExam's replacement carries URL B, it still ends with B. When several settings share a key, Restore walks them in the order given, so the last one wins, just as repeated direct writes do now. The one thing a caller loses is the ability to wipe a brand URL or app entry by overriding with an empty one, and that is precisely the accident being fixed.

Custom processes can share a title with an earlier entry, and Change only ever reaches the first. I go through Change for the appended ones too, so a hidden duplicate is not given a URL that a later SetOverrideURLs call would not have given it either. Restore modifies the object the caller passed in, but that object is the one stored in the table already, and the URL setters write into it today.

The lists must not outlive the table they describe. Init therefore replaces them with empty ones before it rebuilds the processes; otherwise a URL from an earlier setup could attach itself to an override made after a fresh Init. Adding to the lists inside the existing loops keeps the behaviour for odd input as close as possible to what it is, including a null ProcessKey, which a dictionary would reject.

Tests should pin down both orders for both settings: URL then override, app entry then override, and each of them before AddCustomProcesses, checked through GetProcess. I would add a replacement with its own URL or Data that keeps it, two settings for one key where the later wins, and a setting followed by Init and then an override, which must come out with no URL.

@@ -37,6 +37,15 @@
         /// </summary>
         static Dictionary<string, IAppProcessController> Controllers = new Dictionary<string, IAppProcessController>();
         /// <summary>
+        /// Every entry given to SetOverrideURLs since Init, in the order given, so that a process
+        /// added or overridden later still gets its URL.
+        /// </summary>
+        static List<OverrideURL> BrandURLs = new List<OverrideURL>();
+        /// <summary>
+        /// The same for the entries given to SetOpenAppURLs.
+        /// </summary>
+        static List<OpenAppURL> BrandApps = new List<OpenAppURL>();
+        /// <summary>
         /// Group names in display order: a process shows on the home page only if its HomeGroup is
         /// one of these, and the group's position decides its place.
         /// </summary>
@@ -72,6 +81,8 @@
         /// </summary>
         public static void Init()
         {
+            BrandURLs = new List<OverrideURL>();
+            BrandApps = new List<OpenAppURL>();
             Processes = new List<AppProcess>
             {
                 Process("Home", null, "Main", Images.Menu_Home, ProcessActionType.GoHome, "HomeController"),
@@ -137,6 +148,8 @@
             // Appends after the built-ins, so a custom process that shares a built-in title is
             // hidden from GetProcess and Change by the earlier entry.
             Processes.AddRange(processes);
+            foreach (var process in processes)
+                Change(process.Title, Restore);
         }
 
         /// <summary>
@@ -144,11 +157,10 @@
         /// </summary>
         public static void OverrideProcess(AppProcess[] processes)
         {
-            // A process with no matching Title is ignored. The old object is dropped whole, so a
-            // URL or Data set on it earlier is lost; apply overrides before SetOverrideURLs and
-            // SetOpenAppURLs.
+            // A process with no matching Title is ignored. The old object is dropped whole, but
+            // the URL and app the brand set for that Title carry over to the new one.
             foreach (var process in processes)
-                Change(process.Title, old => process);
+                Change(process.Title, old => Restore(process));
         }
 
         public static void SetHomePageGroups(string[] groups)
@@ -166,9 +178,12 @@
         public static void SetOverrideURLs(OverrideURL[] urls)
         {
             // Writes URL into the existing object, so anything holding that AppProcess sees it; an
-            // unknown ProcessKey is skipped.
+            // unknown ProcessKey is only remembered, for a process added later.
             foreach (var url in urls)
+            {
+                BrandURLs.Add(url);
                 Change(url.ProcessKey, process => { process.URL = url.URL; return process; });
+            }
         }
 
         /// <summary>
@@ -178,7 +193,26 @@
         public static void SetOpenAppURLs(OpenAppURL[] urls)
         {
             foreach (var url in urls)
+            {
+                BrandApps.Add(url);
                 Change(url.ProcessKey, process => { process.Data = url; return process; });
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly arrived process the URL and app remembered for its Title, unless it
+        /// brings its own.
+        /// </summary>
+        static AppProcess Restore(AppProcess process)
+        {
+            // The last entry for a Title wins, as it does when the entries are written directly.
+            if (string.IsNullOrEmpty(process.URL))
+                foreach (var url in BrandURLs.Where(u => u.ProcessKey == process.Title))
+                    process.URL = url.URL;
+            if (process.Data == null)
+                foreach (var app in BrandApps.Where(a => a.ProcessKey == process.Title))
+                    process.Data = app;
+            return process;
         }
 
         public static void SetMenuAOrder(string[] titles)
